While a task is being split, the small notification follows the pointer with no regard for the area it sits in. Near the left, right or bottom edge part of it ends up outside its parent, just where the user needs to read it. It also drifts off centre when its text, and so its width, changes while the pointer rests. Keep it fully inside its parent whenever it fits, without covering the pointer, and centred on the pointer away from the edges. The initial placement stays as it is.

UpdataNotificationLocat computes a left margin of x minus half of Width and a top margin of y plus 20, then negates both for the opposite sides. Nothing in that arithmetic knows how large the surrounding area is. Close to the left edge the left margin goes negative, close to the right edge the control runs past the parent, and close to the bottom it hangs below. Whether the overflow is clipped or drawn over a neighbour depends on the parent, but both are poor for something whose only purpose is to be read during the gesture.

There is a second, related cause. Register ends by assigning a new Width, while the centring was computed from whatever Width was in force at the last pointer move. If the text is refreshed after the move, the margin is stale until the next one. RenvaLin holds the notification in a private field and probably drives all three methods, but I would rather not depend on the order in which it calls them. So the control should remember the last pointer position and place itself again once its width is settled.

For the bounds I take Parent as a FrameworkElement and use its ActualWidth and ActualHeight. The alternative is two extra parameters on UpdataNotificationLocat, but that pushes layout knowledge onto the caller and changes a signature for no gain. Margins are relative to the parent's layout area, and the present code already treats x and y as such, so the parent is the natural frame. One thing still has to be checked: that the parent gives the control its whole area, not one cell of several. If there is no such parent, or it has not been laid out and reports zero size, the old formula applies unchanged.

Horizontally a clamp is enough, since sliding sideways never puts the box over the pointer when it sits 20 units below. Vertically a clamp would slide the box up under the pointer, so I flip it instead: when the bottom would pass the parent's height, it goes 20 units above the pointer. If the parent is narrower than the control, the left margin becomes 0, and if there is no room above either, the top margin becomes 0. In that last case it may cover the pointer, which I accept for a parent that short.

Take a parent of 600 by 400 and a notification 160 wide and 60 high. At x = 200, y = 100 the present lines give margins of 120, 120, -120, -120, and the new ones give the same. At x = 570, y = 370 the present lines give left 490 and top 390, so the box reaches 650 and 450. The new lines give left 440 and top 290, and it ends exactly at 600 and 350. If Width then grows from 160 to 220 with the pointer at x = 200, today the left margin stays 120 and the centre moves to 230, whereas placing it again gives 90.

Show must keep its own margin of minus a third of Width and 36, which deliberately starts partly off to the left. It therefore forgets the remembered pointer, so that a later Register does not pull the notification back to a position from before Show. ActualHeight is zero until the first layout pass, so a very first move right at the bottom edge may still land below, and the next move or Register corrects it.

A test should pin the unchanged centre case, each of the three edges, and the bottom boundary: with the sizes above, y = 320 stays below because 340 plus 60 is exactly 400, while y = 321 flips to a top of 241. It should also cover a width change after a move, and a Register after Show that leaves the margin alone. The file's opening comment says the positioning methods only set Margin, which Show already contradicts by setting alignments, so I reword it.

@@ -1,8 +1,10 @@
 /*
  * Small notification shown while splitting a task. Register fills in the task name and split date,
- * or "None" when no subtask can be split at that date, and sizes the control to its text. The two
- * positioning methods set Margin only.
+ * or "None" when no subtask can be split at that date, and sizes the control to its text. Show
+ * gives the initial placement. After that the control follows the pointer through its Margin and
+ * is kept inside its parent.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BELVIVAN.Localization;
@@ -11,7 +13,12 @@
 {
     public partial class SplitTaskNotification : UserControl
     {
+        // Vertical distance between the pointer and the nearest edge of the notification.
+        private const double PointerOffset = 20;
+
         private HitTestChartInfo _splitTaskInfo;
+        // Last pointer position, or null while the placement from Show applies.
+        private Point? _pointer;
 
         public SplitTaskNotification()
         {
@@ -25,18 +32,40 @@
         {
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
+            _pointer = null;
             Margin = new Thickness(-(Width / 3), 36, 0, 0);
         }
 
         /// <summary>
-        /// Centres the control horizontally on x and places it 20 units below y. The opposite
-        /// margins are negated so the size stays unchanged. For example, x = 200 with Width 160
-        /// gives a left margin of 120 and a right margin of -120.
+        /// Moves the control to the pointer position and remembers it, so that the placement can
+        /// be repeated when the width changes.
         /// </summary>
         internal void UpdataNotificationLocat(double x, double y)
         {
-            var newY = y + 20;
+            _pointer = new Point(x, y);
+            PlaceAtPointer(x, y);
+        }
+
+        /// <summary>
+        /// Centres the control horizontally on x and places it below y. At the left and right edges
+        /// of the parent it is shifted inwards, at the bottom edge it goes above y instead. The
+        /// opposite margins are negated so the size stays unchanged. For example, x = 200 with
+        /// Width 160 gives a left margin of 120 and a right margin of -120 away from the edges.
+        /// </summary>
+        private void PlaceAtPointer(double x, double y)
+        {
+            var newY = y + PointerOffset;
             var margin = x - Width / 2;
+            var host = Parent as FrameworkElement;
+            // A parent without a size has not been laid out yet and gives no bounds.
+            if (host != null && host.ActualWidth > 0 && host.ActualHeight > 0)
+            {
+                margin = Math.Max(0, Math.Min(margin, host.ActualWidth - Width));
+                if (newY + ActualHeight > host.ActualHeight)
+                {
+                    newY = Math.Max(0, y - PointerOffset - ActualHeight);
+                }
+            }
             Margin = new Thickness(margin, newY, -margin, -newY);
         }
 
@@ -55,6 +84,11 @@
             double size = Util.MeasureTextSize(this.SplitTaskInfo.Text, this.SplitTaskInfo.FontFamily, this.SplitTaskName.FontSize, this.SplitTaskInfo.FontWeight).Width;
             double size2 = Util.MeasureTextSize(SplitTaskName.Text, SplitTaskName.FontFamily, SplitTaskName.FontSize, SplitTaskName.FontWeight).Width;
             this.Width = (size > size2 ? size : size2) + 30;
+            // The placement depends on the width, so repeat it for the new one.
+            if (_pointer.HasValue)
+            {
+                PlaceAtPointer(_pointer.Value.X, _pointer.Value.Y);
+            }
         }
     }
 }
